Whenever the sample apps list is shown again after being hidden, it starts from the top, so anyone trying several samples in a row has to scroll back each time. Reopening the list should bring the sample picked last back into view, without selecting or opening it.

When the grid becomes visible and its ItemsSource is null, the handler assigns Globals.Instance.UserConfig.SampleFiles and does nothing more. The null check only makes sense if the source is cleared while the grid is hidden, which the else branch probably does. Each return to the view therefore binds the list afresh, and a freshly bound grid most likely starts at its first row. Nothing here remembers which sample the user chose.

I keep the chosen ConfigFileItem in a private field of the view and scroll to it after attaching the list. Keeping the source attached while hidden might preserve the position too, but it would undo the deliberate attach and detach behaviour. Restoring the selection is worse: a selected item is what the selection handler passes on to be opened, so coming back could open a sample by itself. ScrollIntoView should only move the viewport. I record the item before it is handed to the view model, because opening may hide this view straight away.

Rows are probably not laid out at the moment ItemsSource is assigned, so the scroll goes through the dispatcher at Loaded priority. By then the list may be detached again, or the sample may have been removed or replaced, so I check that the grid's Items still contain it. In those cases the list simply stays where it is. The field keeps one item alive until another is picked, which is a small cost.

Take a list of 40 samples where the user picks the 30th, leaves and comes back. Today the list is reattached and nothing scrolls, so the 30th has to be found again; with the change it is scrolled into view. On the very first showing the field is null and nothing scrolls, as now. A test should pin down both cases, a picked sample that has left the collection, and that returning to the list raises no new selection.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class SampleAppsView : UserControl
     {
+        // the sample the user picked last, used to find the way back to it when the list is shown again
+        private ConfigFileItem _lastPickedSample;
+
         public SampleAppsView()
         {
             InitializeComponent();
@@ -35,7 +38,17 @@
             {
                 // subscribe to our shared sample apps items in the collection
                 if (this.GridView.ItemsSource == null)
+                {
                     this.GridView.ItemsSource = Globals.Instance.UserConfig.SampleFiles;
+
+                    // bring the last picked sample back into view once the new rows had their layout pass
+                    this.Dispatcher.InvokeAsync(() =>
+                    {
+                        // the sample can be gone or the list can be detached again in the meantime
+                        if (_lastPickedSample != null && this.GridView.Items.Contains(_lastPickedSample))
+                            this.GridView.ScrollIntoView(_lastPickedSample);
+                    }, System.Windows.Threading.DispatcherPriority.Loaded);
+                }
             }
             else if (this.GridView.ItemsSource != null)
             {
@@ -82,6 +95,9 @@
                 // A change with no file item opens nothing and does not schedule a reset.
                 if (selectedConfigItem != null)
                 {
+                    // remember the sample before it is opened, because opening can hide this view
+                    _lastPickedSample = selectedConfigItem;
+
                     // check if we are in MainWindow or MainStarterWindow and pass the selected item to the viewmodel
                     var mainWindow = this.DataContext as MainWindowViewModel;
                     // If the DataContext is neither view model, nothing opens, but the selection
